The orphan cleanup judges a file's age by its creation time only. A job file rewritten in place keeps its old creation time, so a file still in use can be deleted. Also, one file whose timestamps cannot be read stops the whole scan instead of just being skipped.

Today each matching file is judged by `fi.CreationTimeUtc` alone, and the file is deleted once `now - created >= maxAge`. Creation time only records when the file first appeared under that name. When a job writes new data into an existing file with one of the JobHandler prefixes, the creation time does not change. On Windows this can also happen when a file is deleted and quickly recreated under the same name. So a file created 30 days ago and rewritten an hour ago counts as 30 days old and is deleted with the default of 14 days, even though the current run is probably still using it. A second weakness sits in the same spot. Only the `FileInfo` constructor is inside the per-file try. Reading the timestamp runs outside it, so an exception there goes to the outer catch and ends the scan; the header only promises that per-file read errors are swallowed, not that the scan goes on.

I considered switching entirely to `LastWriteTimeUtc`. But some copy tools keep the source's write time, so a file copied in today could look ancient. Taking the later of the two timestamps protects both a freshly created file and a freshly rewritten one. A file is deleted only when neither timestamp is recent. I move both timestamp reads into the existing try, so a failure hits the existing `continue` and skips only that file.

Examples with the default retention: a file created 30 days ago and last written 1 hour ago is deleted today but kept afterwards. A file created 20 days ago and last written 15 days ago is deleted in both cases. Its later timestamp is 15 days old, which is at least 14. The `>=` boundary stays the same, so a file whose later timestamp is exactly 14 days old is still deleted. The header comment and the boundary comment have to describe the new age rule.

Tests that age a file by setting only its creation time will probably see that file kept now, because the write time stays at "now". Those tests need to set the last write time as well. A new test should pin down that a file with an old creation time but a recent write time survives the cleanup.

@@ -1,9 +1,11 @@
 /*
  * Deletes old files from one directory if their names, without extension, start with one of four
- * prefixes taken from JobHandler; the match ignores case. A file counts as old when its UTC
- * creation time lies at least retentionDays before the current UTC time. An empty or missing
- * directory path makes the call return at once. Errors while reading or deleting a single file are
- * swallowed, and so are errors while listing the directory.
+ * prefixes taken from JobHandler; the match ignores case. A file counts as old when the later of
+ * its UTC creation time and its UTC last write time lies at least retentionDays before the current
+ * UTC time, so a file that is rewritten in place is not mistaken for an old one. An empty or
+ * missing directory path makes the call return at once. Errors while reading the times of or
+ * deleting a single file are swallowed and only skip that file, and errors while listing the
+ * directory are swallowed as well.
  */
 using System;
 using System.IO;
@@ -43,23 +45,28 @@
 
                     if (Prefixes.Any(p => fileNameWithoutExt.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
                     {
-                        FileInfo fi;
+                        DateTime lastTouched;
                         try
                         {
-                            fi = new FileInfo(file);
+                            var fi = new FileInfo(file);
+
+                            // A file rewritten in place keeps its creation time, so the later of
+                            // creation and last write time tells when it was last used.
+                            var created = fi.CreationTimeUtc;
+                            var written = fi.LastWriteTimeUtc;
+                            lastTouched = written > created ? written : created;
                         }
                         catch
                         {
-                            // A file whose FileInfo cannot be built is skipped, and the scan goes
+                            // A file whose times cannot be read is skipped, and the scan goes
                             // on to the next file.
                             continue;
                         }
 
-                        var created = fi.CreationTimeUtc;
-
-                        // With the default of 14 days, a file created exactly 14 days ago is
-                        // deleted, while one created 13 days and 23 hours ago is kept.
-                        if (now - created >= maxAge)
+                        // With the default of 14 days, a file last created or written exactly
+                        // 14 days ago is deleted, while one last created or written 13 days and
+                        // 23 hours ago is kept.
+                        if (now - lastTouched >= maxAge)
                         {
                             try
                             {
